Lines and texts are found only under the exact language code that is set. A setting such as "de-AT" finds no "de-AT.lines", so every line shows its bare key, and the help drops to English although a German table exists. A table also has to carry every key: one missing entry shows the key rather than any translation. Each lookup should fall back from the regional code to the plain language and then to English. This would let a small regional table override just a few lines, and a partial translation would still read sensibly.

Today `Line(key, tongue)` opens exactly one resource, `tongue + ".lines"`. It scans it for `key=` and otherwise returns the key itself. `Text(name)` tries `name.Tongue.txt` and then `name.en.txt`. The only fallback in the class is that one hop to English for texts. Lines have no fallback to another table at all. The tongue comes from configuration at start-up, so it is whatever the user or the settings file holds. Any code carrying a region or script, like "de-AT" or "zh-Hant-TW", misses every table unless a file with that exact name is embedded.

Take Tongue = "de-AT" with only "de.lines" and "Help.de.txt" embedded. `Line("Size")` opens "de-AT.lines", gets null and returns "Size". `Text("Help")` misses "Help.de-AT.txt" and returns the English help. The user sees English, and German text is sitting in the assembly.

The second gap is within one language. If "de.lines" lacks "Settings", `Line("Settings", "de")` returns the key "Settings". It never consults "en.lines". Keys mostly read as English, so this is often tolerable. A key like "Tongue", which names the language in the chooser, is not the text a user should see.

I want one rule that serves both methods. Look in the tongue itself, then in each shorter form made by cutting the last "-" segment, then in English. The rule belongs in a small private helper that returns the ordered codes: "zh-Hant-TW" gives zh-Hant-TW, zh-Hant, zh, en, and "de" gives de, en. English is added only if it is not already in the list, so Tongue = "en" gives just "en". The loop runs only while the code is non-empty, so a null or empty tongue yields just "en". Today such a tongue makes `Line` look for ".lines", find nothing and return the key. Under the new rule it finds the English line. For keys whose English line equals the key, that is the same text.

To use the chain in `Line`, the scan of one table must report "not found" instead of answering with the key. I split it into a private `Find(key, tongue)` that holds the present scanning loop unchanged and returns null when either the table or the key is missing. `Line(key, tongue)` then walks the chain, returns the first value found, and keeps `return key` as the last resort. `Line(key)` still passes `Tongue`, so its signature and the two-argument overload stay as the rest of the program calls them. The `split > 0` test and the exact comparison of the key stay, so a table line still matches exactly as before.

`Text` gets the same chain, mapped lazily to resource streams, taking the first that is not null. Because the mapping is lazy, later streams are never opened once one is found, so no unread stream is left behind. If no text exists in any language, the stream is null, as it is today when even the English text is missing. `new StreamReader(null)` then throws the same way as now; I do not want to invent a new failure for a missing help file.

I considered a narrower fix. I could strip the region once in `Start` before storing the tongue, or normalise it in the `Tongue` field. That would lose the regional table as a possible override. A "de-CH.lines" holding only the handful of Swiss spellings could never be consulted. It would also change what `Tongue` reports, and the language chooser probably compares that value against `Tongues` to pick its selected entry. Resolving at lookup time keeps `Tongue` as configured and lets partial tables layer over the base one. I also leave `Tongues` alone. It lists the tables that exist, which is what the chooser offers, and a regional table belongs there only if someone embeds one.

Some edge cases need care. The chooser asks each listed table for its own "Tongue" line. That still comes from the table itself when present. If a table lacked it, the answer would now be the English name rather than the word "Tongue". Both are wrong, so that table should simply carry the key. Codes are compared as given, with no case folding, because resource names are case-sensitive and I have no basis for choosing a casing. Hyphen is the only separator cut. An underscore form like "de_AT" falls straight to English, exactly as it does today for texts. A code ending in "-", such as "de-", yields "de-" and then "de". A code starting with "-" yields only itself and English, since `cut > 0` refuses an empty prefix. Each extra step reads one more small table, which costs only on a miss.

Nothing outside the class has to change. The existing test that expects the German help under a German setting still holds, since "de" is tried first. A test worth adding sets Tongue to "de-CH" and asserts that `Text("Help")` still starts with "Symmetric ist". Another should assert that `Line` for a key known only to "en.lines" returns the English value under "de". It should also pin that an unknown key under "xx-YY" still comes back unchanged.

Finally the comments: the class summary mentions the tables and texts but not how a language is chosen. I extend it with the order of lookup. I document on `Tongue` that it may carry a region or script, so whoever sets it knows a regional code is welcome rather than a miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,13 +8,38 @@
 
   /// <summary>
   /// The program's own resources, embedded under their file names: images, icon, cursor, the
-  /// tables of lines ("en.lines": key=value) and the texts ("Help.en.txt").
+  /// tables of lines ("en.lines": key=value) and the texts ("Help.en.txt"). Lines and texts are
+  /// looked for in the tongue itself, then in each shorter form of it ("de-AT", then "de"), then
+  /// in English.
   /// </summary>
   static class Own {
+    /// <summary>
+    /// The code of the language in use; it may carry a region or script ("de-AT", "zh-Hant-TW").
+    /// </summary>
     public static string Tongue = "en";
 
     static Stream Resource(string name) {
       return typeof(Own).Assembly.GetManifestResourceStream(name);
+    }
+
+    /// <summary>
+    /// The codes to look in, in order: the tongue, each shorter form of it, and English last.
+    /// </summary>
+    static string[] Chain(string tongue) {
+      List<string> chain = new List<string>();
+
+      while ( !String.IsNullOrEmpty(tongue) ) {
+        chain.Add(tongue);
+
+        int cut = tongue.LastIndexOf('-');
+        tongue = cut > 0 ? tongue.Substring(0, cut) : null;
+      }
+
+      if ( !chain.Contains("en") ) {
+        chain.Add("en");
+      }
+
+      return chain.ToArray();
     }
 
     /// <summary>
@@ -49,7 +75,26 @@
       return Line(key, Tongue);
     }
 
+    /// <summary>
+    /// The line of the key in the first table of the chain that has it, or the key itself.
+    /// </summary>
     public static string Line(string key, string tongue) {
+      foreach ( string code in Chain(tongue) ) {
+        string found = Find(key, code);
+
+        if ( found != null ) {
+          return found;
+        }
+      }
+
+      return key;
+    }
+
+    /// <summary>
+    /// The value of the key in the table of one language, or null when the table or the key is
+    /// missing.
+    /// </summary>
+    static string Find(string key, string tongue) {
       Stream table = Resource(tongue + ".lines");
 
       if ( table != null ) {
@@ -66,12 +111,13 @@
         }
       }
 
-      return key;
+      return null;
     }
 
     public static string Text(string name) {
-      Stream text = Resource(name + "." + Tongue + ".txt")
-                 ?? Resource(name + ".en.txt");
+      Stream text = Chain(Tongue)
+        .Select(code => Resource(name + "." + code + ".txt"))
+        .FirstOrDefault(s => s != null);
 
       using ( StreamReader reader = new StreamReader(text) ) {
         return reader.ReadToEnd();
